Every run of the CSV import tests leaves a new `rh-csv-…` folder with a data file in the system temp directory, because the helper never removes it. Each test should clean up the folder it created, whether its checks pass or fail.

The `Import` helper builds a folder name from `Path.GetTempPath()` and a fresh GUID and calls `Directory.CreateDirectory(dir)`. It writes the text file into that folder, surveys it with `ImportFile.Read`, and reads every row through `src.Open`. Then it returns. Nothing deletes the folder. Because the name is unique every time, every call leaves one more folder in the temp directory. Each test run therefore leaves three of them, and they pile up on build machines. An `Assert` that fails partway through the helper leaves its folder behind as well.

The helper is the only place that knows `dir`, so the cleanup belongs there. I wrap everything after `CreateDirectory` in a try/finally and call `Directory.Delete(dir, true)` in the finally block. That covers both the normal return and a failed assertion. I also thought about making the class `IDisposable` with a single shared folder. That would keep state across tests, and the per-call GUID already avoids collisions, so the local try/finally is the smaller fix. The reader is already disposed by its `using` block before the finally runs. `ImportFile.Read` probably holds no open handle after the survey. If it does on some platform, deleting would throw, and that cleanup error would replace the real test outcome. So I catch `IOException` around the delete only, and I explain why in a comment. The file-level comment says Import "reads every row back", and that should now also say the folder is removed.

Nothing the tests check changes. The returned sheet and rows are built the same way and returned from inside the try. With "orders.csv", the helper still yields HeaderRow 2 and two rows. The difference is that afterwards `rh-csv-<guid>` no longer exists, where today it stays with `orders.csv` in it. The same holds for the TSV case: `Id\tid\t\tId…` still gives the five column names, and its folder is gone after the call.

@@ -1,7 +1,8 @@
 /*
  * Checks how a single .csv or .tsv file is surveyed and read: where the header row is, how blank
  * lines, repeated or empty headers and ragged rows are handled, and which SQL type each column
- * gets. Import writes the text into a fresh temp folder and reads every row back.
+ * gets. Import writes the text into a fresh temp folder, reads every row back and then deletes
+ * the folder again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,23 @@
         {
             var dir = Path.Combine(Path.GetTempPath(), "rh-csv-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            var path = Path.Combine(dir, name);
-            File.WriteAllText(path, text);
-            var src = ImportFile.Read(new[] { path }, true, CancellationToken.None);
-            Assert.True(src.IsCsv);
-            var sheet = Assert.Single(src.Sheets);
-            var rows = new List<object[]>();
-            using (var r = src.Open(sheet, CancellationToken.None))
-                while (r.Read()) { var v = new object[r.FieldCount]; r.GetValues(v); rows.Add(v); }
-            return (sheet, rows);
+            try
+            {
+                var path = Path.Combine(dir, name);
+                File.WriteAllText(path, text);
+                var src = ImportFile.Read(new[] { path }, true, CancellationToken.None);
+                Assert.True(src.IsCsv);
+                var sheet = Assert.Single(src.Sheets);
+                var rows = new List<object[]>();
+                using (var r = src.Open(sheet, CancellationToken.None))
+                    while (r.Read()) { var v = new object[r.FieldCount]; r.GetValues(v); rows.Add(v); }
+                return (sheet, rows);
+            }
+            finally
+            {
+                // A file still held open must not turn the test's own outcome into a cleanup error.
+                try { Directory.Delete(dir, true); } catch (IOException) { }
+            }
         }
 
         [Fact]
